Changes to the database can only be sent one statement at a time, and each statement is committed on its own. When a piece of work needs several updates, inserts or deletes that belong together, a failure halfway leaves the earlier statements committed and the data inconsistent. Derived database classes need a way to hand over several change statements at once and have them applied together or not at all. This should work both in the closing style and in the keep-open style. On failure, the last error should name the statement that failed.

The change side of this class has two entry points, setSqlClose and setSql. Each takes exactly one SQL string. Both open the connection, start a transaction, run that single statement, and commit it or roll it back. setSqlClose closes the connection again afterwards. setSql leaves it open, and the comment there says it must be closed before the next open. Because every call owns its own transaction, a caller that must run an UPDATE and then an INSERT as one unit can only make two calls. The first call has already committed by the time the second one fails.

Take two statements, "UPDATE A SET x=1" and "INSERT INTO B ...", where the insert violates a constraint. Called one after the other through setSqlClose, the first returns true and its change is committed. The second returns false, rolls back only itself, and leaves a LastError ending in "- Rollback executed - SQL: INSERT INTO B ...". Table A is changed and table B is not. That is exactly the half-done state a transaction exists to prevent. A derived class cannot fix this from outside, because the connection is private, so it cannot start a transaction that spans several calls.

What is wanted is a way to pass an ordered set of statements and have them run inside one transaction. Either all of them are committed, or all are rolled back. Under the new behaviour, the same two statements passed together give false. The UPDATE is rolled back along with the failed INSERT, A keeps its old value, and LastError still ends in "- Rollback executed - SQL: INSERT INTO B ...". It names the failing statement, not the first one.

I want a closing and a keep-open variant, to mirror the two existing pairs. So there will be setSqlBatchClose and setSqlBatch, both protected like the rest of the query surface, both taking a string array. I considered plain overloads of setSqlClose and setSql with a string[] parameter. A call that passes a literal null would then be ambiguous between string and string[], and would stop compiling. Existing subclasses call setSqlClose with a string variable, which would still resolve. Even so, distinct names avoid the risk entirely and make the batch intent visible at the call site.

I also considered a Begin/Commit/Rollback API that keeps a transaction alive across calls. That does not fit the class. Every change method opens the connection itself and, in the closing style, closes it again. Keeping a transaction open across those calls would mean reworking how DbOpen and DbClose are used throughout. An array of statements handed over in one call fits the existing open–run–close rhythm without touching it.

The shared work goes into one private helper, execTransaction, in its own region ahead of the query sections. It assumes the connection is already open. It creates the command, begins the transaction with the default isolation level as the single-statement methods do, and runs the statements in order through the same command, changing only CommandText. After the last statement it commits. The first exception stops the loop, so later statements never run. The catch block keeps the existing message format word for word: exception message, source and stack trace, then "- Rollback executed - SQL: " and the statement. The nested catch still replaces that message only while trans.Connection is not null. Callers that already parse LastError therefore see the same shape.

To name the failing statement, the helper keeps the statement currently being run in a local, strSql, and the error message uses that. One consequence deserves a sentence. If every statement runs and only Commit throws, strSql still holds the last statement. The message then names that statement, although the statement itself did not fail. I accept this, because the exception text in front of it shows that the commit was the problem. strSql starts as null and is only read in the catch. For a non-empty array the loop has assigned it before anything inside the try can throw, unless the command creation outside the try throws, in which case the catch is not reached at all.

I am leaving setSqlClose and setSql exactly as they are rather than rewriting them as one-element batches. Routing them through the helper would be tidier. But setSqlClose only closes inside the finally that wraps the execution. If I wrapped the helper, the close would also happen when BeginTransaction throws, which is a subtle behaviour change to a method everyone already depends on. The task asks for none of that. Keeping them untouched means the existing subclass wrappers compile and behave as before. Only a short remark on each points to its batch counterpart.

setSqlBatchClose opens the connection and calls the helper inside a try whose finally calls DbClose. So the connection is closed after commit, after rollback, and also if creating the command or beginning the transaction throws. For a new method I prefer that over copying the gap of the single version. setSqlBatch opens the connection, calls the helper and leaves the connection open. Its comment repeats the rule from setSql: close it before the next open, since a second DbOpen on an open connection fails and the method then returns false.

Edge cases need a clear answer. A null or empty array gives nothing to run. Opening the connection and committing an empty transaction would report success for no work, and that is more likely to hide a caller mistake than be intended. So both batch methods check for this first. They set LastError to "No SQL statements given" and return false without opening the connection. A null element inside a non-empty array is not special-cased. Setting CommandText to null and executing throws, the catch rolls back the earlier statements, and LastError ends in "- Rollback executed - SQL: " with nothing after it. That matches what setSqlClose does today when given a null string.

A one-element array behaves like setSqlClose for the same statement: same transaction, same messages, same return value. The only difference is the closing on an early BeginTransaction failure mentioned above. A failed DbOpen returns false with the open error in LastError, the helper is never called, and in the closing variant nothing needs closing. LastError keeps its current semantics. It is reset only in the constructor, so a successful batch leaves an earlier message in place, as every other method does.

Nothing else in the class needs to change. No field is needed, because the helper works entirely on the private connection and locals. The static provider, file name and path, the connection string built in the constructor, and the getSql/getSqlClose pair stay untouched.

A test should pin down the atomic behaviour through a subclass wrapper like the existing ones. Pass a valid statement followed by a failing one, expect false, and confirm with a following select that the first statement's change is absent. Check that LastError contains "- Rollback executed - SQL: " followed by the second statement. Then pass two valid statements and confirm both changes are present. For the closing variant, a following get through getSqlClose must succeed, which shows the connection was closed. An empty array must return false with "No SQL statements given" and leave no open connection behind. The keep-open variant needs an explicit close before the next open in the test, just like setSql.

@@ -111,6 +111,52 @@
 		}
 		#endregion
 		
+		#region Mehrere Änderungen in einer Transaktion
+		/// <summary>
+		/// Runs every statement of astrSql in order inside one transaction on the already opened
+		/// connection. Either all statements are committed, or after the first failing one the
+		/// whole transaction is rolled back and the remaining statements are not run.
+		/// </summary>
+		/// <param name="astrSql">the statements, in the order they are run</param>
+		private bool execTransaction(string[] astrSql)
+		{
+			bool bRet = false;
+			OleDbCommand cmd= m_odbConnection.CreateCommand();
+			// Neue Transaktion mit Standard-Isolation-Level wird gestartet.
+			OleDbTransaction trans = m_odbConnection.BeginTransaction();
+			cmd.Connection = m_odbConnection;
+			cmd.Transaction = trans;
+			// The statement being run, so that the error message names the one that failed. If
+			// only Commit fails, it still holds the last statement.
+			string strSql = null;
+			try
+			{
+				foreach( string strStatement in astrSql )
+				{
+					strSql = strStatement;
+					cmd.CommandText = strSql;
+					cmd.ExecuteNonQuery();
+				}
+				trans.Commit();
+				bRet = true;
+			}
+			catch( Exception tex )
+			{
+				m_strLastError = tex.Message + tex.Source + tex.StackTrace + "- Rollback executed - SQL: " + strSql;
+				try
+				{
+					trans.Rollback();    
+				}
+				catch( System.Data.OleDb.OleDbException exRollbackExecption)
+				{
+					if( trans.Connection != null)
+						m_strLastError = exRollbackExecption.Message + exRollbackExecption.Source + exRollbackExecption.StackTrace + "- Rollback not executed - SQL: " + strSql;
+				}
+			}
+			return bRet;
+		}
+		#endregion
+
 		#region Section für SELECTs, INSERTs, UPDATEs, DELETEs mit Schließen des DB-Fensters
 		/// <summary>
 		/// Select = wird aufgerufen, wenn Informationen aus der DB geholt werden (select) und *nach* der Abarbeitung die Datenbank beendet
@@ -149,6 +195,8 @@
 		///		Anstoß für alle Änderungen in der Datenbank. Fehlermeldungen werden über AeroDb.cs zurückgeliefert
 		///	</summary>
 		/// <param name="strSql">enthält alle Änderungsmöglichkeiten</param>
+		/// <remarks>Each call commits on its own. Statements that must succeed or fail together
+		/// belong in one call of setSqlBatchClose.</remarks>
 		protected bool setSqlClose(string strSql)
 		{
 			bool bRet = false;
@@ -189,6 +237,34 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Runs several changing statements as one transaction and closes the database afterwards.
+		/// If any statement fails, none of them stays in the database and LastError names the
+		/// failing statement. An empty or missing list returns false without opening the database.
+		/// </summary>
+		/// <param name="astrSql">the statements, in the order they are run</param>
+		protected bool setSqlBatchClose(string[] astrSql)
+		{
+			bool bRet = false;
+			if( astrSql == null || astrSql.Length == 0 )
+			{
+				m_strLastError = "No SQL statements given";
+				return bRet;
+			}
+			if(DbOpen())
+			{
+				try
+				{
+					bRet = execTransaction(astrSql);
+				}
+				finally
+				{
+					DbClose();
+				}
+			}
+			return bRet;
+		}
+
 		#endregion
 		#region SELECTs, INSERTs, UPDATEs, DELETEs ohne Schließen des DB-Fensters
 		/// <summary>
@@ -221,6 +297,8 @@
 		///		Anstoß für alle Änderungen in der Datenbank. Fehlermeldungen werden über AeroDb.cs zurückgeliefert
 		///	</summary>
 		/// <param name="strSql">enthält alle Änderungsmöglichkeiten</param>
+		/// <remarks>Each call commits on its own. Statements that must succeed or fail together
+		/// belong in one call of setSqlBatch.</remarks>
 		protected bool setSql(string strSql)
 		{
 			bool bRet = false;
@@ -256,6 +334,27 @@
 			}
 			return bRet;
 		}
+		/// <summary>
+		/// Runs several changing statements as one transaction. If any statement fails, none of
+		/// them stays in the database and LastError names the failing statement. An empty or
+		/// missing list returns false without opening the database.
+		/// </summary>
+		/// <param name="astrSql">the statements, in the order they are run</param>
+		protected bool setSqlBatch(string[] astrSql)
+		{
+			bool bRet = false;
+			if( astrSql == null || astrSql.Length == 0 )
+			{
+				m_strLastError = "No SQL statements given";
+				return bRet;
+			}
+			// As with setSql the connection stays open afterwards. Close it before the next open.
+			if(DbOpen())
+			{
+				bRet = execTransaction(astrSql);
+			}
+			return bRet;
+		}
 		#endregion
 		#endregion
 		#region Properties
